The breathing highlight holds on to the first color it ever sees on an element. If other code recolors that element later, the next breath paints the old color back, and switching the highlight off does the same, so the new color is lost for good. Disabling the element in the middle of a breath also leaves it at a dimmed alpha. A color set from elsewhere should be respected, whether it arrives before, during or at the end of breathing, and the element should always return to its proper resting color when breathing stops or it is disabled.

Breathe modulates the alpha of an Image around baseColor, and baseColor is filled in exactly once, in the frame where img goes from null to a component. That happens before On is even looked at, so an element that is not selected yet already has its color frozen. From then on every frame of breathing builds its output from that frozen value, and so does the restore in the switched-off branch.

This only works if nobody else ever touches the color, and the code itself says otherwise: the comment in the switched-off branch promises to leave the color alone for other code. That promise holds while the highlight is idle and breaks at the next selection. A recolored element that is selected again goes back to its very first tint, and stays there after deselection, because the restore writes the same stale value.

Take a base of (0.2, 0.6, 1, 1) and the default Low of 0.45, at the bottom of the swing. The output is (0.2, 0.6, 1, 0.45). Suppose other code now sets (1, 0.8, 0.2, 1). At present the following LateUpdate ignores that and writes the blue again with whatever alpha the sine gives. If the same code also sets On to false, the restore writes (0.2, 0.6, 1, 1) once, had becomes false, and the new color is gone with nothing left to bring it back. With the new logic the first case breathes in (1, 0.8, 0.2) and the second ends at exactly (1, 0.8, 0.2, 1).

The simplest repair would be to capture the base whenever breathing starts, using had as the marker. That cures recoloring while idle, but not recoloring during a breath or in the frame that ends it, and the last one is probably the most natural sequence for a deselect: set the normal color, then turn On off. So the component also has to recognise a write that is not its own. I keep the last color it wrote in shown and compare it with what the Image holds at the start of the next frame. Any difference came from outside and becomes the new base.

A public method for setting the base color would be the other route. It would put the burden on each place that styles an element, and any one that still assigns the Image color directly would keep the same fault. Comparing against shown needs nothing from callers, and On, Low, High and Speed keep their meaning.

One kind of outside write needs care. Code that changes only the tint usually reads the color, replaces red, green and blue, and writes it back, which carries the breathing alpha along. With a base alpha of 0.8 at the bottom of the swing, that alpha is 0.36. Adopting it whole would make 0.36 the new resting alpha, and repeated tint changes would fade the element away. So when the incoming alpha equals the one in shown, TakeBase keeps the resting alpha of 0.8 and takes only the tint. An exact float comparison is right here, since a value that was merely carried over is identical. A deliberate alpha that happens to match the breathing one would be misread, but that coincidence is narrow and costs far less than the drift.

Stopping goes through the same step. Release first calls TakeBase, so a color written in the last moment wins, then writes baseColor and clears had. If nothing was written from outside, the current color equals shown, the base is untouched and the result is the restore that happens today. Because had is cleared, later frames with On false return early and never write, which keeps the existing promise of a single restore.

Disabling is the remaining gap. The restore lives only in LateUpdate, which does not run on a disabled component, so an element disabled at the bottom of the swing keeps alpha 0.45 in its Image. That shows directly if only this component is disabled while the Image stays enabled. It matters more now that the base is read again at each start: without a restore, re-enabling would take 0.45 as the resting alpha and breathe down from there. OnDisable therefore calls Release, and the Image rests at alpha 1 in that example. The null check inside Release covers an Image that is destroyed before this component is disabled.

An Image that disappears and is later replaced is a related case. Today the fresh component gets its color captured because img compares equal to null. I keep that by clearing had in the same branch, so TakeBase takes the new Image at face value instead of comparing it with a color written to its predecessor.

There is a limit worth stating. Code that eases the color by blending from the Image's current value every frame would now feed the breathing alpha back into the base, where at present its writes are simply overwritten. Whether anything in the program does this to a breathing element still has to be checked; ordinary assignments are safe.

Tests should not depend on the clock. Setting Low and High both to 0.5 fixes the multiplier at 0.5, so a base alpha of 1 must show 0.5. From there I would pin down a recolor while On is false followed by a selection, a recolor during breathing, a recolor in the same frame as On going false, a tint change that keeps the current alpha, and disabling then enabling twice, with the resting alpha still 1 at the end. A plain on and off with no outside writes should end on the starting color, as it does now.

@@ -79,32 +79,94 @@
     }
 
     // A soft alpha breathe on a selected element - slow and restrained. Only moving
-    // while On; toggling Off restores the base color once.
+    // while On. The color belongs to whoever styles the element: a color set from outside
+    // becomes the new base, and toggling Off or disabling hands that base back once.
     public class Breathe : MonoBehaviour
     {
         public bool On;
         public float Low = 0.45f, High = 1f, Speed = 2.2f;
         private Image img;
+        /// <summary>
+        /// The color the element has at rest, as other code last set it.
+        /// </summary>
         private Color baseColor;
+        /// <summary>
+        /// The color this component wrote last. Any other value on the Image came from outside.
+        /// </summary>
+        private Color shown;
+        /// <summary>
+        /// True while the Image carries the breathing color instead of its resting one.
+        /// </summary>
         private bool had;
 
         private void LateUpdate()
         {
-            // The base color is captured only on the first frame the Image is found.
-            if (img == null) { img = GetComponent<Image>(); if (img == null) return; baseColor = img.color; }
+            if (img == null)
+            {
+                // A newly found Image has never been written to here, so its own color counts.
+                had = false;
+                img = GetComponent<Image>();
+                if (img == null) return;
+            }
             if (!On || !UiAnim.On || !Appearance.Ripples)
             {
-                // Restores the color once on switching off, then leaves it alone for other code.
-                if (had) { img.color = baseColor; had = false; }
+                // Hands the color back once on switching off, then leaves it alone for other code.
+                Release();
                 return;
             }
+            // Checked every frame, because other code may recolor the element mid-breath.
+            TakeBase();
             had = true;
             // The multiplier swings between Low and High, which at Speed 2.2 is one cycle every
             // 2.86s.
             float mult = Mathf.Lerp(Low, High, 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * Speed));
             Color c = baseColor;
             c.a = baseColor.a * mult;
+            shown = c;
             img.color = c;
+        }
+
+        /// <summary>
+        /// Brings the base color up to date with what other code left on the Image.
+        /// </summary>
+        private void TakeBase()
+        {
+            Color current = img.color;
+            if (!had)
+            {
+                // Not breathing yet, so the Image shows its resting color.
+                baseColor = current;
+                return;
+            }
+            if (current == shown) return;
+            // An alpha still equal to the breathing one was only carried along by a tint change,
+            // so the resting alpha stays.
+            float a = current.a == shown.a ? baseColor.a : current.a;
+            baseColor = current;
+            baseColor.a = a;
+        }
+
+        /// <summary>
+        /// Ends the breathing and puts the resting color back, once.
+        /// </summary>
+        private void Release()
+        {
+            if (!had) return;
+            if (img != null)
+            {
+                // A color set in the same frame as the switch-off must win over the old base.
+                TakeBase();
+                img.color = baseColor;
+            }
+            had = false;
+        }
+
+        /// <summary>
+        /// LateUpdate no longer runs once disabled, so a half-dimmed color is put right here.
+        /// </summary>
+        private void OnDisable()
+        {
+            Release();
         }
     }
 }
